A loot box opens by itself once its pick-up time runs out, and nothing warns the player first. The glow looks the same from the moment the box appears until it opens, so the automatic opening feels abrupt, and a player who meant to tap has no cue to hurry. Let designers set, per prefab, how many seconds before the automatic opening the glow should start pulsing. Once the box opens, by tap or by timeout, the glow must return to its normal strength. Prefabs that do not set this must look and behave as they do today.

FixedUpdate steps the animator by hand and compares Time.fixedTime with started + timeToAutoPick. Below that threshold it does nothing more, and at or above it, it calls OpenTheBox. The countdown therefore has one visible outcome, which is the box opening. The information for a warning is already there on every fixed step, because the time left is simply the threshold minus the current fixed time. What is missing is anything that uses it.

I want the cue on the glow, because it belongs to the closed box and needs no new object in the prefab. The icon is a worse candidate: the third animation event fades it at the end of the pickup, so a second writer on its colour could get in the way of that. A DOTween loop on the glow is another possibility, but it would run on its own clock and would need killing when the box opens. The countdown runs on fixed time, so computing the pulse from the same clock in FixedUpdate keeps the two in step and leaves nothing to clean up.

The option is a serialized autoPickWarningTime that defaults to 0, which means no warning. Prefabs saved without the field keep that default, so they never enter the pulsing code. I prefer this to another Init parameter: Van calls Init with a key, a count of 1, a timeout of 1.5 and false, and that call should compile and behave as it does now. How long a box warns is also a matter of look, which suits the prefab better than the caller.

The pulse needs a reference strength. Multiplying the current alpha on every step would compound and drive the glow towards zero, so I record the alpha once, when the warning begins, and always compute from that value. The pulse starts at full strength, falls to 30 percent of the recorded alpha over 0.15 seconds and climbs back over the next 0.15. Only alpha is written, so any tint on the sprite survives.

Take a box that starts at fixed time 10 with a timeout of 1.5, a glow alpha of 1 and a warning time of 0.6. Today the alpha is not touched here at any point, and the box opens at 11.5. With the option set, the pulse begins at about 10.9 with alpha 1, reaches about 0.3 near 11.05 and is back at 1 near 11.2, give or take a fixed step. The box still opens at 11.5. With the warning time left at 0, the same box goes through its countdown exactly as before.

Opening early is the case that needs care. A tap at 11.05 lands when the glow is at its dimmest, and the time check stays below the threshold for several more steps. So the pulse must run only while isAlreadyOpened is false, and OpenTheBox has to put the recorded alpha back. It does so inside its existing guard, before the item is stored, so it happens once, and only if a warning actually began. A box that never pulsed has nothing written to its glow.

A warning time longer than the timeout is a plausible setting, for example 3 against 1.5. The time left is then inside the window from the first step, so the box pulses for its whole closed life. I measure the pulse from the moment it begins and not from the nominal window, so it still starts at full strength without a jump. A negative value is treated like 0.

One thing still has to be checked in the assets: if the start animation drives the glow's alpha itself, the pulse will override it during the warning. A test should pin down that alpha stays untouched at the default of 0, that it dips inside the window, that both an early tap and the timeout restore it, and that the moment of automatic opening does not move.

@@ -1,7 +1,8 @@
 /*
  * Shows a loot box that opens on click or after a timeout, plays a pickup animation and spawns an
  * FxEarnedItem. Init records the item and sets the glow sprite. FixedUpdate steps the animator by
- * hand and triggers OpenTheBox after timeToAutoPick. Opening hands animation events to
+ * hand and triggers OpenTheBox after timeToAutoPick. If autoPickWarningTime is set, the glow
+ * pulses during that many last seconds before the timeout. Opening hands animation events to
  * OnAnimationEvent, which counts them. The first event hides the button, the second spawns the
  * earned-item icon, and the third fades the icon. After the fade the object raises Opened and
  * destroys itself.
@@ -47,6 +48,18 @@
 	[SerializeField]
 	private Sprite badgesLight;
 
+	/// <summary>
+	/// Seconds before the automatic opening at which the glow starts to pulse. Zero turns it off.
+	/// </summary>
+	[SerializeField]
+	private float autoPickWarningTime;
+
+	private bool isWarningShown;
+
+	private float warningStarted;
+
+	private float lightingAlpha;
+
 	private CollectableItem item;
 
 	private CarPartId carPart;
@@ -142,6 +155,36 @@
 		{
 			OpenTheBox();
 		}
+		else if (!isAlreadyOpened)
+		{
+			UpdateAutoPickWarning(started + timeToAutoPick - Time.fixedTime);
+		}
+	}
+
+	private void UpdateAutoPickWarning(float timeLeft)
+	{
+		const float halfPulseTime = 0.15f;
+		const float minGlow = 0.3f;
+		if (autoPickWarningTime <= 0f || timeLeft > autoPickWarningTime)
+		{
+			return;
+		}
+		if (!isWarningShown)
+		{
+			// The alpha is recorded once, so the pulse never compounds and can be undone on open.
+			isWarningShown = true;
+			warningStarted = Time.fixedTime;
+			lightingAlpha = lighting.color.a;
+		}
+		float pulse = Mathf.PingPong((Time.fixedTime - warningStarted) / halfPulseTime, 1f);
+		SetLightingAlpha(lightingAlpha * Mathf.Lerp(1f, minGlow, pulse));
+	}
+
+	private void SetLightingAlpha(float alpha)
+	{
+		Color color = lighting.color;
+		color.a = alpha;
+		lighting.color = color;
 	}
 
 	public void OpenTheBox()
@@ -149,6 +192,11 @@
 		if (!isAlreadyOpened)
 		{
 			isAlreadyOpened = true;
+			if (isWarningShown)
+			{
+				// The box may open in the middle of a pulse, so the glow gets its own alpha back.
+				SetLightingAlpha(lightingAlpha);
+			}
 			if (giveItemOnOpen)
 			{
 				// The item is stored on open only when requested. This step uses the
